When relationships are parsed, an empty lookup inside a child record ends the whole set of child records. The child's remaining fields then land on the parent row, the child row is lost, and later siblings are read as parent fields. A mapped field ending in "__c" does the same as it closes. A lookup that contains an empty lookup of the same name also loses the fields after it.

Child records should end only when the element that holds them closes, and a relation only when its own element closes. Otherwise callers silently get missing rows and misplaced values.

The reply handler keeps two pieces of relationship state while it reads a record: a stack of relations, and the boolean inChildRecords, which says whether values belong to a child row or to the parent row. Both are maintained by element name. That is enough for a flat reply, but names repeat at different depths, and the handler has no way to tell those occurrences apart.

On opening, T calls PushRelation for any mapped element whose name does not end in "__c". When it gets null back, it sets inChildRecords to true, because an element without a typed attribute is expected to hold child records. An empty lookup looks exactly the same: mapped, no type, no content. So the flag really means "inside some untyped mapped element", and which element that was is not remembered.

On closing, X first compares the name with the B of the top relation. If they match, it pops that relation. If they do not, and the name is in relationshipMap, it sets inChildRecords to false. So any mapped name that closes inside the child records without matching the top relation turns them off, not only the element that turned them on.

Take a parent record with a mapped Contacts element that holds two typed "records" elements, each containing an empty mapped Account followed by Email. Contacts sets the flag, and the first "records" pushes its relation. Account opens with no type and sets the flag again, with no effect. When Account closes, the top B is "records", which does not equal "Account", so the other branch runs and the flag becomes false while the first child is still open.

From there the damage spreads. When Email closes, the line choosing the target picks currentRow, so the child's address is written to the parent row. The closing "records" matches the top B and is popped, but the flag is false, so childRow never reaches pendingRows. The second "records" no longer meets the child-record branch in T and is read as if it were a parent field. The caller ends up with one parent row carrying a stray address instead of two child rows.

The second failure is in the pop itself. Suppose a typed Parent lookup contains an empty Parent and then Name. The inner Parent pushes nothing and sets the flag. When it closes, the top B is "Parent", so the outer relation is popped although its element is still open, and the flag stays true. Name then targets childRow, which is null for an ordinary parent record, and the value is dropped. Only the close of the outer Parent clears the flag, by which time the remaining fields of that lookup are gone.

There is a third way in. T refuses to treat a name ending in "__c" as a relationship even when it is mapped, but the closing branch checks only the map. A mapped "Region__c" inside a child record therefore opens as a plain field and, on closing, still ends the child records. The flag drops before the target is chosen, so even that field's own value goes to the parent row.

All three have the same cause, so I want one rule: an element undoes only what that same element set up. The handler already has a precise identity for an element in currentPath, and X already takes its text into path before shortening it. I replace the flag with childRecordsPath, which holds the path of the element whose child records are being read and is null otherwise. For relations I keep relationPaths, a second stack holding the path of the element that pushed each one.

I considered keeping the flag and remembering just the name that set it. That repairs the Account case but not Parent inside Parent, where both names are equal. A depth counter could work, but it would have to go up and down under identical conditions in T and X, and the "__c" mismatch shows how easily those two drift apart. Putting the path on JmQ would be tidy, but that type is probably used elsewhere, and a parallel stack keeps the change within this handler. To stop the stacks drifting, pushes go through TrackRelation and pops through DropRelation.

With the new rule, the Contacts example reads correctly. Contacts sets childRecordsPath to its own path. The empty Account finds it already set and leaves it alone, and on closing its path equals neither the top of relationPaths nor childRecordsPath, so nothing changes. Email goes to the child row. The closing "records" moves that row into pendingRows and pops its relation, the second child does the same, and only the closing Contacts sets childRecordsPath back to null. In the nested lookup, the inner Parent sets and clears childRecordsPath by itself, its path does not match the outer relation's, and Name keeps the outer relation's prefix and goes to the current row.

Handing over the child row also has to stop depending on a relation being popped. Today a child "records" element with no type of its own still matches the enclosing record's relation by name whenever that element is called "records" too, so the row is kept, but the wrong relation goes with it. I test for an open childRow and the name "records" instead, so the row is still kept and the enclosing relation survives. The null check also means a missing child row is never queued. A second level of child records inside a child stays unsupported; I only track the outermost holder.

The record close at recordPath still pops unconditionally, now from both stacks, so a finished record leaves them level. The o() method has to start a fresh relationPaths and set childRecordsPath to null beside the fresh relationStack, otherwise a reply cut off inside a child list would leave the next one believing it is still there. The paths cost one extra string per relation and a few comparisons per close, and X builds the path text anyway.

Callers need no change. Jcd and JJi create a Jmw and drive it through its setters, and no public member changes its signature. What they can notice is the result: more child rows where some were lost, and parent rows without stray child values. Replies that contain none of these shapes follow the same route as before, since there the closing name and the closing path pick out the same element.

A test should feed the handler opening and closing events with relationships switched on. The most important case is two child records that each contain an empty mapped lookup before another field, expecting two rows with each value in its own row. Beside it I want a typed lookup holding an empty lookup of the same name and then a field, and a mapped "__c" field inside a child. An empty child list followed by further parent fields should also be pinned, since that is where childRecordsPath must clear promptly. Finally, calling o() partway through a child list and reading a plain record afterwards checks the reset.

@@ -80,7 +80,16 @@
 /// </summary>
 mw pendingException=null;
 mi decoder=null;
-bool inChildRecords=false;
+/// <summary>
+/// Full path of the element that opened each entry of relationStack, in the same order. The two
+/// stacks grow in TrackRelation and shrink in DropRelation, so their tops always belong together.
+/// </summary>
+crY relationPaths=null;
+/// <summary>
+/// Full path of the element whose child records are being read, or null when there is none. Only
+/// the close of that same element ends the child records, whatever else closes inside it.
+/// </summary>
+String childRecordsPath=null;
 /// <summary>
 /// Counts queued rows so that QueueRow forwards rows early only on the first one.
 /// </summary>
@@ -125,6 +134,8 @@
 text=new crZ();
 collectingText=false;
 relationStack=new crY();
+relationPaths=new crY();
+childRecordsPath=null;
 nextColumnIndex=0;
 pendingRows=new crp();
 bufferedRows=new crp();
@@ -662,23 +673,13 @@
 currentRow=null;
 relationshipFound=false;
 if(parseRelationships){
-relationStack.y();
-}
-}
-// A relation is popped when the closing name matches its B. Closing a "records" element inside
-// child records moves the finished child row into pendingRows.
+DropRelation();
+}
+}
+// What the closing element set up is found by its full path, because the same name can also occur
+// deeper inside the record.
 if(parseRelationships){
-JmQ top=relationStack.f()==0?null:(JmQ)relationStack.N();
-if(top!=null&&top.B.Equals(name)){
-relationStack.y();
-if(top.B.Equals("records")&&inChildRecords){
-pendingRows.Add(childRow);
-childRow=null;
-}
-}
-else if(relationshipMap.ContainsKey(name.ToLower())){
-inChildRecords=false;
-}
+CloseRelationship(name,path);
 }
 // done, queryLocator and size are read only while no row is open. The query locator then feeds
 // rows@next and the early flush in QueueRow.
@@ -694,7 +695,7 @@
 else if(currentRow!=null&&currentColumn!=null&&collectingText){
 // Inside child records the value goes to the child row, so the parent row's columns are not
 // overwritten.
-crp target=inChildRecords?childRow:currentRow;
+crp target=childRecordsPath!=null?childRow:currentRow;
 if(target!=null){
 SetColumn(target,currentColumn,text.ToString());
 }
@@ -755,17 +756,20 @@
 // map. A relationship element carries no value itself, so its column is cleared.
 if(!lowered.EndsWith("__c")&&relationshipMap.ContainsKey(lowered)){
 JmQ relation=PushRelation(name);
-// A null relation means the element had no typed attribute, so child records are expected to
-// follow.
+// A null relation means the element had no typed attribute. It either holds child records or is an
+// empty lookup, and the two look the same here. An element met while child records are already open
+// does not replace the one that holds them.
 if(relation==null){
-inChildRecords=true;
+if(childRecordsPath==null){
+childRecordsPath=path;
+}
 }
 else{
 relationshipFound=true;
 }
 currentColumn=null;
 }
-else if(inChildRecords){
+else if(childRecordsPath!=null){
 // Each "records" element under a relationship starts a fresh child row. Its fields are named with
 // the relation's Q, for example "Contacts.Email".
 if(name.Equals("records")){
@@ -808,7 +812,7 @@
 relation=new JmQ();
 relation.B=name;
 relation.Q=name;
-relationStack.t(relation);
+TrackRelation(relation);
 return relation;
 }
 else{
@@ -836,12 +840,47 @@
 if(relation.Q.Equals("AggregateResult")){
 relation.j=true;
 }
+TrackRelation(relation);
+return relation;
+}
+}
+}
+return null;
+}
+}
+/// <summary>
+/// Pushes a relation together with the path of the element that opened it. T has already added that
+/// element to currentPath.
+/// </summary>
+private void TrackRelation(JmQ relation){
 relationStack.t(relation);
-return relation;
-}
-}
-}
-return null;
+relationPaths.t(currentPath.ToString());
+}
+/// <summary>
+/// Takes the top relation off together with its path.
+/// </summary>
+private void DropRelation(){
+relationStack.y();
+relationPaths.y();
+}
+/// <summary>
+/// Undoes what T set up for the closing element, and nothing that belongs to an element around it.
+/// For example, an empty "Account" closing inside a child record leaves both the child row and the
+/// child records open.
+/// </summary>
+private void CloseRelationship(String name,String path){
+// Closing a "records" element inside child records moves the finished child row into pendingRows.
+if(childRecordsPath!=null&&childRow!=null&&name.Equals("records")){
+pendingRows.Add(childRow);
+childRow=null;
+}
+// A lookup can contain an empty lookup of the same name, which pushed no relation. Comparing paths
+// keeps the outer relation in place until its own element closes.
+if(relationPaths.f()!=0&&path.Equals((String)relationPaths.N())){
+DropRelation();
+}
+if(path.Equals(childRecordsPath)){
+childRecordsPath=null;
 }
 }
 public void E(String name,String value){
